Reading rows from a data set wrapper is all or nothing. Fetching every row list, or selecting with a filter, a sort or a table ID, always hands back the complete result, so code that wants only a slice, such as one page of records, must take everything and cut it up itself. Let callers ask for part of the result by giving a zero-based starting position and a maximum number of entries, for the full read and for every form of filtered read. A start past the end gives an empty result, a short tail gives what is left, and negative values are rejected. Existing reads and existing subclasses must keep working unchanged.

GetDataRowLists and the Select overloads all return a List of List of DataRow, and none of them takes anything that bounds the result. The one with the most arguments accepts a table ID, a filter expression and a sort string, and that is the limit of what a caller can express. Whoever wants ten entries from the middle receives all of them and has to do the slicing, with its bounds arithmetic, on the spot.

That matters because the result is usually not the end of the road. The record list class turns whatever GetDataRowLists returns into DataRec objects, so a caller interested in one page pays for wrapping every entry. A bounded read in the base class gives such code a smaller list to start from.

The obvious move in this class would be another abstract method beside the existing ones. I don't want that here: RealDataSet and ProxyDataSet both derive from this contract, and a new abstract member stops every subclass compiling until it supplies a body. The bounded forms can be expressed completely in terms of reads the subclasses already implement, so ordinary methods in the base class do the job. A wrapper that forwards to another data set gets them too, because they go through the same abstract calls it already answers.

I also considered making them virtual, so that a subclass could stop early while selecting. Nothing needs that yet, and a single non-virtual rule guarantees that the range means the same thing for every data set. It does mean the underlying selection still runs in full. The saving is in what callers do afterwards, not in the filter itself, and I should not claim more than that in the comments.

The unit of the range needs a clear definition. The result is nested two deep, and how rows are grouped into the inner lists is the subclass's decision. The only sensible thing to count is therefore entries of the outer list. A DataRec is built around the list that CreateDataRecord returns, so one outer entry probably corresponds to one record, which is what a caller paging through data wants. The inner lists are handed over as they are, never split or copied.

For the signatures I put startIndex and maxCount after the existing arguments in each form: none for the full read, then filter, filter with sort, and table ID with filter and sort. The trailing integers keep overload resolution unambiguous, since no existing form takes an int. Calls that pass only strings bind exactly as they do today, including those that pass null for a filter or a sort.

Take a data set whose sorted selection yields 25 entries. Today Select with a filter and a sort returns all 25, whatever the caller needed. With a start of 20 and a maximum of 10, the new form returns the five entries at positions 20 to 24, because the count is cut to the smaller of 10 and 25 minus 20. With a start of 25 it returns a new empty list, since the check is that the count is less than or equal to the start.

The arithmetic deserves some care. Passing int.MaxValue as the maximum is a natural way to say "everything from here on", and adding it to a non-zero start would overflow. Comparing the maximum with the remaining count avoids the addition: a start of 5 over 25 entries gives a range of 20. A maximum of zero is legal and yields an empty list. A negative start or maximum is a mistake in the caller, so each throws ArgumentOutOfRangeException naming the offending argument. The check runs after the read, so a bad filter expression would surface first, which seems harmless.

Two things rest on the subclasses. Without a sort string, consecutive windows only line up if the subclass returns entries in a steady order, which is probably the case for unchanged data but is not promised here. I also assume that the reads return an empty list and not null when nothing matches; that still has to be checked in the concrete classes. The comment at the top of the source says every data operation is abstract and that validation lives entirely in subclasses. That stops being true, so it has to name the ranged reads as the exception.

Tests can use a small subclass that returns a fixed outer list. They should pin a window in the middle, a short tail, a start equal to the count, a maximum of zero, int.MaxValue from a non-zero start, and both negative arguments with their parameter names. They should also confirm that each filtered form passes its strings on in the right order, that the inner lists are the same instances, and that the list the subclass returned is left untouched.

@@ -2,8 +2,9 @@
  * Defines the abstract contract for a dataset wrapper. Subclasses build and own an ADO.NET DataSet
  * and expose internal operations over it for column formats, records, primary keys, filtered row
  * queries, relations and derived tables. The base class keeps no data beyond a disposed flag and a
- * protected string-keyed map of IDBErrorEventHandler instances. Every data operation is abstract,
- * so behaviour, validation and error handling live entirely in subclasses. Callers reach the
+ * protected string-keyed map of IDBErrorEventHandler instances. Every data operation is abstract
+ * except the ranged reads, which cut a window out of the row lists a subclass returns and reject a
+ * negative range; all other behaviour, validation and error handling live in subclasses. Callers reach the
  * underlying DataSet through GetDataSet, which matches the DataSet parameter taken by the database
  * accessor's read and write methods.
  */
@@ -166,6 +167,15 @@
         /// </summary>
         internal abstract List<List<DataRow>> GetDataRowLists();
 
+        /// <summary>
+        /// Returns at most maxCount entries of the outer list, beginning at the zero-based startIndex;
+        /// the inner lists are passed on as the subclass built them.
+        /// </summary>
+        internal List<List<DataRow>> GetDataRowLists(int startIndex, int maxCount)
+        {
+            return TakeRange(this.GetDataRowLists(), startIndex, maxCount);
+        }
+
         #region - Filter -
 
         /// <summary>
@@ -177,6 +187,26 @@
         internal abstract List<List<DataRow>> Select(string filterExpression, string sort);
 
         internal abstract List<List<DataRow>> Select(string tableID, string filterExpression, string sort);
+
+        /// <summary>
+        /// The ranged overloads run the matching abstract Select in full and then keep at most
+        /// maxCount entries of its outer list, beginning at the zero-based startIndex.
+        /// </summary>
+        internal List<List<DataRow>> Select(string filterExpression, int startIndex, int maxCount)
+        {
+            return TakeRange(this.Select(filterExpression), startIndex, maxCount);
+        }
+
+        internal List<List<DataRow>> Select(string filterExpression, string sort, int startIndex, int maxCount)
+        {
+            return TakeRange(this.Select(filterExpression, sort), startIndex, maxCount);
+        }
+
+        internal List<List<DataRow>> Select(string tableID, string filterExpression, string sort,
+                                                                  int startIndex, int maxCount)
+        {
+            return TakeRange(this.Select(tableID, filterExpression, sort), startIndex, maxCount);
+        }
 
         #endregion - Filter -
 
@@ -246,5 +276,34 @@
         internal abstract void SetRealTableName(string tableName, string realTableName);
 
         #endregion - TablesOperation -
+
+        #region - Range -
+
+        /// <summary>
+        /// Copies the requested window into a new outer list. A start at or past the end gives an
+        /// empty list, and a window that runs over the end is shortened.
+        /// </summary>
+        private static List<List<DataRow>> TakeRange(List<List<DataRow>> rowLists, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            if (rowLists.Count <= startIndex)
+            {
+                return new List<List<DataRow>>();
+            }
+
+            // Compare with the remaining count; startIndex + maxCount could overflow.
+            return rowLists.GetRange(startIndex, Math.Min(maxCount, rowLists.Count - startIndex));
+        }
+
+        #endregion - Range -
     }
 }
